The two relation lookups, by student ID and by parent code, always come back sorted by member name, and a caller has no say in it. That order suits a plain name list, but not a screen that groups a student's family by relation, or one that lists a parent's records by student, where the name probably hardly varies. Let callers of either lookup say which fields the result is sorted by, ascending, with member name still settling ties. Existing calls that pass only the ID or code must keep the request and result they have today.

Both lookups build their sort order in place. Each creates a fresh TBrStudentFamilyMembersOrders, puts a single MemberName ascending entry in it and hands it to Read along with the field list and the record that carries the search value. The order is therefore fixed inside the method, and the only thing a caller can pass is the student ID or the parent code.

For ReadByStudentId that is a reasonable default, but it is not the only useful view of the data. The query already asks for FamilyRelation, StudentId and CompanyName, so a caller has the relation in hand and may well want the rows grouped by it. Today it has to re-sort the returned set itself, although the request already has a place for an order.

For ReadByParentCode the fixed order is weaker still. The parent code is matched against MemberId, so all the records that come back belong to the same member code, and their MemberName is probably the same on each. If several records match, sorting them by name then says little or nothing about their sequence. Sorting by StudentId is the natural wish there, and nothing in the present signature lets a caller express it.

The option I want is a list of sort fields after the search value, on both lookups. BrStudentFamilyMembersField is already the type that the order entries take, so callers name fields in the vocabulary they know from the field list. I take the list as a params array because one field is the common case and two is plausible; a call then reads as the ID followed by the fields, with no array or order collection to build at the call site.

I could instead accept a ready TBrStudentFamilyMembersOrders from the caller. That is more general, since it would carry directions too, but it makes each caller assemble the collection and leaves it to them to remember a tie-breaker. It also raises the question of whether the wrapper may add to a collection it does not own. Ascending is the only direction these lookups use today, so I keep to it, and a direction can be considered when there is a real use for one.

Existing callers matter more than elegance here. There is a caller that passes a single string to ReadByParentCode and takes the set back, so the one-argument methods stay exactly as they are declared. Folding everything into one params method would still compile for such a call, but it would change the signature that already built assemblies bind to. I keep the short forms and let them forward with no sort fields. C# also prefers the plain one-argument method over the expanded params form, so a one-string call remains unambiguous.

The order building moves into one private helper, BuildRelationOrders, because both lookups need the same rules and I do not want two copies of them. It adds the caller's fields first, in the sequence given, and then MemberName as the last entry unless the caller has already named it. The default falls out of that rule: with no fields given, the result is one MemberName ascending entry, which is precisely what both methods build now.

Take a student ID of " S01 ". Under the present code the value is trimmed, the record gets StudentId "S01" and the order holds MemberName ascending. The one-argument call gives the same thing afterwards. Calling ReadByStudentId with " S01 " and FamilyRelation, which does not compile today, sends the same trimmed StudentId with two order entries, FamilyRelation ascending and then MemberName ascending, so members with the same relation still follow one another by name.

For the parent side, suppose code "P7" matches one record for student "S03" and one for "S01", both with the same name. At present the order is MemberName alone, so the two tie and either may come first. With StudentId named, the order is StudentId and then MemberName, and a service that applies it puts "S01" before "S03".

A few inputs need a defined answer. A null array is possible with params, and the short forms rely on it, so the helper treats null like an empty list. A field named twice would produce two entries for the same column, which some back ends reject, so only its first mention counts: StudentId given twice yields StudentId and then MemberName. If the caller names MemberName first and FamilyRelation second, the order is those two as given, with no second MemberName at the end. I use Array.IndexOf for both checks, which needs nothing beyond System.

A blank ID or code keeps its meaning. The trimming and the null result sit in the methods that do the work, and the short forms go through them, so a blank value returns null whether or not sort fields are given. I put that in the comments on the new forms, since a caller who meets the longer signature first should learn about the null there.

One limit stays. The field list is still the fixed five, so a caller could sort by a field that is not among those returned and would see an order it cannot check from the records. I pass such a field on as it is rather than refuse it, because whether it is sortable is the service's decision. It still has to be checked that the service honours several order entries and accepts StudentId and FamilyRelation as sort fields; the collection type already allows more than one entry, so it probably does. The comment at the top of the source also has to change, because it says the results are sorted by MemberName only.

Tests should pin the order entries that reach the request. The one-argument calls must still send exactly MemberName ascending for both lookups. FamilyRelation on a student must give two entries in the right sequence, a repeated field must appear once, and MemberName named by the caller must stay where it was put without recurring. An explicit null array should behave like the short form, and a blank value with a sort field should return null without a request going out.

@@ -2,9 +2,10 @@
  * Adapts the parent-student relation web service to the generic handler TWbWsdatumHandler by
  * naming the web method for each operation and by adding two query helpers for family-member
  * records. The pool hooks have empty bodies and InspectRefresh always returns false, so refresh
- * and pool upkeep do nothing in this subclass. Both helpers trim their argument and return null
- * when it is blank. Otherwise they request the same five fields, sorted by MemberName ascending,
- * and pass a record holding only the given value to the inherited Read.
+ * and pool upkeep do nothing in this subclass. Both helpers trim the given value and return null
+ * when it is blank. Otherwise they request the same five fields, sorted ascending by any fields
+ * the caller names and then by MemberName, and pass a record holding only the given value to the
+ * inherited Read.
  */
 using System;
 using Galnolor.CoDatabase;
@@ -58,6 +59,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the ascending sort order of the query helpers: the given fields in their sequence,
+		/// then MemberName unless it is already among them. Null counts as no fields.
+		/// </summary>
+		private static TBrStudentFamilyMembersOrders BuildRelationOrders(BrStudentFamilyMembersField[] sortFields)
+		{
+			TBrStudentFamilyMembersOrders orders = new TBrStudentFamilyMembersOrders();
+			if (sortFields != null)
+			{
+				for (int i = 0; i < sortFields.Length; i++)
+				{
+					// A field named more than once counts only at its first place.
+					if (Array.IndexOf(sortFields, sortFields[i]) == i)
+						orders.Add(new TBrStudentFamilyMembersOrder(sortFields[i], BoOrderEnum.Asc));
+				}
+			}
+			// MemberName settles ties, and is the whole order when no fields are given.
+			if (sortFields == null || Array.IndexOf(sortFields, BrStudentFamilyMembersField.MemberName) < 0)
+				orders.Add(new TBrStudentFamilyMembersOrder(BrStudentFamilyMembersField.MemberName, BoOrderEnum.Asc));
+			return orders;
+		}
+
 		protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
 		{
 			return false;
@@ -87,7 +110,19 @@
 			return RegulateCodes(source);
 		}
 
+		/// <summary>
+		/// Reads the family members of a student, sorted by MemberName.
+		/// </summary>
 		public TBrStudentFamilyMembersSet ReadByStudentId(string strStudentId)
+		{
+			return ReadByStudentId(strStudentId, null);
+		}
+
+		/// <summary>
+		/// Reads the family members of a student, sorted ascending by the given fields and then by
+		/// MemberName. A blank student ID returns null whatever the sort fields are.
+		/// </summary>
+		public TBrStudentFamilyMembersSet ReadByStudentId(string strStudentId, params BrStudentFamilyMembersField[] sortFields)
 		{
 			strStudentId = TCoStringAffair.TrimString(strStudentId);
 			// A blank student ID returns null rather than an empty set, so callers must check for
@@ -100,8 +135,7 @@
 			fields.Add(BrStudentFamilyMembersField.FamilyRelation);
 			fields.Add(BrStudentFamilyMembersField.StudentId);
 			fields.Add(BrStudentFamilyMembersField.CompanyName);
-			TBrStudentFamilyMembersOrders orders = new TBrStudentFamilyMembersOrders();
-			orders.Add(new TBrStudentFamilyMembersOrder(BrStudentFamilyMembersField.MemberName, BoOrderEnum.Asc));
+			TBrStudentFamilyMembersOrders orders = BuildRelationOrders(sortFields);
 			TBrStudentFamilyMembers info = new TBrStudentFamilyMembers();
 			info.StudentId = strStudentId;
 			// The record carries only StudentId, so the query is narrowed by that student.
@@ -109,7 +143,19 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Reads the relation records of a parent, sorted by MemberName.
+		/// </summary>
 		public TBrStudentFamilyMembersSet ReadByParentCode(string strParentCode)
+		{
+			return ReadByParentCode(strParentCode, null);
+		}
+
+		/// <summary>
+		/// Reads the relation records of a parent, sorted ascending by the given fields and then by
+		/// MemberName. A blank parent code returns null whatever the sort fields are.
+		/// </summary>
+		public TBrStudentFamilyMembersSet ReadByParentCode(string strParentCode, params BrStudentFamilyMembersField[] sortFields)
 		{
 			strParentCode = TCoStringAffair.TrimString(strParentCode);
 			// A blank parent code likewise returns null instead of querying.
@@ -121,8 +167,7 @@
 			fields.Add(BrStudentFamilyMembersField.FamilyRelation);
 			fields.Add(BrStudentFamilyMembersField.StudentId);
 			fields.Add(BrStudentFamilyMembersField.CompanyName);
-			TBrStudentFamilyMembersOrders orders = new TBrStudentFamilyMembersOrders();
-			orders.Add(new TBrStudentFamilyMembersOrder(BrStudentFamilyMembersField.MemberName, BoOrderEnum.Asc));
+			TBrStudentFamilyMembersOrders orders = BuildRelationOrders(sortFields);
 			TBrStudentFamilyMembers info = new TBrStudentFamilyMembers();
 			// The parent code is matched against MemberId.
 			info.MemberId = strParentCode;
